TextWidth on a text label reserves a fixed width on the printed line, but the text always starts at the left edge of that width. Amounts and quantities in receipt columns therefore cannot line up on the right, and a caption cannot be centred, unless the caller counts spaces by hand. Let a caller choose left, centred or right placement within TextWidth, for each line of the text, with Chinese characters counted as two. Reading Text on such a label may return the placed text. Labels that do not ask for placement, and image labels, must behave as today.

A text label has a TextWidth, and the comment on m_textWidth explains its effect: when it is above zero, WinPrinter measures a run of that many spaces in 9 pt 宋体 to find the horizontal advance. That reserves a column, but it says nothing about where the text sits inside the column. The Text getter returns m_text exactly as it was assigned, so the drawn text begins at the left edge. For names that is right, but for prices and quantities it is not.

A caller can work around this by putting spaces in front of the value. To do so it has to know that the width is counted in bytes, that a Chinese character takes two of them, and that a larger font needs fewer spaces for the same distance. The label already holds the text, the width and the font, so I think the label is the right place for that arithmetic. Every driver that builds labels then gets the same result.

I add a TextAlign property of type StringAlignment, which System.Drawing already provides with Near, Center and Far. The file already uses that namespace, so neither a new enum nor a new import is needed. The default is Near, which keeps the present left placement. In left-to-right text, Far means the right edge, and the property's comment says so, because the name alone is easy to misread.

The placement has to reach the printer somehow, and the printing code probably reads only Text for the string it draws. A separate property holding the aligned string would have no effect until WinPrinter was taught to use it. I therefore let the Text getter return the aligned string whenever alignment is requested. The price is that Text no longer reads back exactly what was assigned on such a label. That happens only when the caller has opted in, and I document it on the property.

I also consider padding in the Text setter, and reject it. Labels can be filled property by property in any order, so TextWidth, TextAlign or the font may be assigned after Text. A setter would then pad with stale values or not at all. Computing in the getter uses whatever the label holds at the moment it is printed, and m_text keeps the raw value. If someone later changes TextWidth, the next read simply gives a new result.

Take a label with TextWidth 10, a 9 pt font and Text "12.50". The getter gives "12.50" today, and with Near it still does. With Far the text counts as 5, so 5 of the 10 positions are free and the getter returns five spaces followed by "12.50". With "合计" the count is 4, so Far puts six spaces in front and Center puts three. When an odd number of positions is left over, integer division sends the extra one to the right of a centred text.

The font needs care, because the reserved width is measured at 9 pt while the leading spaces are drawn in the label's own font. I convert the width by multiplying TextWidth by 9 and dividing by the font's SizeInPoints. With TextWidth 20 and a 12 pt font, the column holds 15 positions, so "12.50" gets ten leading spaces rather than fifteen. Without this step a large total would run past its column. The conversion rounds down, so the text can stop slightly short of the edge but is not pushed beyond it by rounding.

Text may contain several lines separated by '\r\n', so padding only the start of the string would move the first line and leave the others at the left. I split at '\n', pad each line on its own and join with '\n' again. Any '\r' stays at the end of its line, and GetByteLength does not count it. An empty line stays empty, because spaces there would have no visible use.

For counting, I treat every character above 0xFF as two and all others as one, which matches a font with half-width Latin and full-width Chinese glyphs. The low half of a surrogate pair is skipped, so a character outside the basic plane counts as two rather than four. I prefer this to asking for a GB encoding by name, since such an encoding is not available by default on every .NET runtime. With a proportional font the result is only approximate, and the comment on TextAlign says that a fixed-width font is expected.

Some cases must return the stored text untouched. If TextWidth is zero or less there is no column to align in. If a line is as wide as the column or wider, there is nothing to pad, and I do not cut it, because losing digits from an amount would be worse than an overflow. Image labels matter most: the header comment says that Text can hold the file path of the picture, and leading spaces could spoil that path. AlignText therefore checks m_isimaged first among the label's own settings, and the IsImage comment records the rule.

PrinterDriverDocument and PrinterDriverYTJ both hand over lists of labels with PrinterNew set to true, and neither has to change, because Near is the default and AlignText then returns m_text as it is. One trap remains for callers that opt in: appending to Text through the property on a centred label stores the spaces as part of the raw text. I still have to check that WinPrinter draws leading spaces at their full width in both handlers, which I expect, since DrawString normally trims none at the start of a line.

A test should pin down that a label without TextAlign returns its text unchanged even when TextWidth is set. It should also cover Far and Center for "12.50" and "合计" at width 10, the 12 pt case with width 20, and a two-line text in which each line is padded separately and '\r\n' survives. Finally, it should confirm that an over-wide line is neither padded nor shortened, that a path on an image label comes back intact, and that assigning TextWidth after Text gives the same string as the other order.

@@ -3,7 +3,8 @@
  * list of labels and has a flag that picks the newer page handler in WinPrinter.
  * PrintOutContentLable describes one printed item, either text with its font or a picture; image
  * labels take their picture from Image or, when that is null, load it from the file path held in
- * Text.
+ * Text. A text label with a TextWidth can be placed left, centred or right inside that width by
+ * TextAlign; Text then returns its lines with the leading spaces that put them there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,6 +75,13 @@
         /// the input from which the horizontal advance is measured.
         /// </summary>
         private int m_textWidth = 0;
+
+        /// <summary>
+        /// Point size of the font in which m_textWidth is measured.
+        /// </summary>
+        private const float TextWidthFontSize = 9f;
+
+        StringAlignment m_textAlign = StringAlignment.Near; //项内容在TextWidth内的对齐方式
         string m_name = "";          //项标题
         string m_text = "";          //项内容
 
@@ -91,6 +99,20 @@
         }
 
         /// <summary>
+        /// 文本在TextWidth内的对齐方式（默认靠左）
+        /// </summary>
+        /// <remarks>
+        /// Near is left, Center is centred and Far is right. It has no effect when TextWidth is not
+        /// above zero or when the label is an image. The position is reached with leading spaces,
+        /// so ContentFont should be a fixed-width font such as 宋体.
+        /// </remarks>
+        public StringAlignment TextAlign
+        {
+            get { return m_textAlign; }
+            set { m_textAlign = value; }
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name
@@ -102,10 +124,13 @@
         /// <summary>
         /// 显示文本（可以以'\r\n'区分行）
         /// </summary>
+        /// <remarks>
+        /// With TextAlign set to Center or Far, the value read back includes the leading spaces.
+        /// </remarks>
         public string Text
         {
             set { this.m_text = value; }
-            get { return this.m_text; }
+            get { return this.AlignText(this.m_text); }
         }
 
         /// <summary>
@@ -144,7 +169,7 @@
 
         bool m_isimaged = false; //添加 是否是图像
         /// <summary>
-        /// 是否是图像
+        /// 是否是图像（图像的Text可为文件路径，不做对齐处理）
         /// </summary>
         public bool IsImage
         {
@@ -170,5 +195,52 @@
         /// 图像
         /// </summary>
         public Image Image { get; set; }
+
+        /// <summary>
+        /// 按对齐方式在每行文本前补空格
+        /// </summary>
+        private string AlignText(string text)
+        {
+            if (m_isimaged || m_textAlign == StringAlignment.Near || m_textWidth <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            //TextWidth按9pt计算，换算成内容字体下的字节长度
+            int columnLength = (int)(m_textWidth * TextWidthFontSize / m_contentfont.SizeInPoints);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int length = GetByteLength(lines[i]);
+                int blank = columnLength - length;
+                if (length == 0 || blank <= 0)
+                {
+                    continue;   //空行或超出宽度的行保持原样
+                }
+                if (m_textAlign == StringAlignment.Center)
+                {
+                    blank = blank / 2;
+                }
+                lines[i] = new string(' ', blank) + lines[i];
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// 行的字节长度（汉字等全角字符占2，其余占1，'\r'不计）
+        /// </summary>
+        private static int GetByteLength(string line)
+        {
+            int length = 0;
+            foreach (char c in line)
+            {
+                if (c == '\r' || char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                length += c > 0xFF ? 2 : 1;
+            }
+            return length;
+        }
     }
 }
